Setting the text of a fixed-size link re-measures and re-trims the whole string every time, even when the link already shows that text at the same size and in the same font. Feed items set their subject, owner and status links this way, so refreshing a feed probably repeats a lot of identical text measurement on the UI thread. Repeating an unchanged text on a link should cost next to nothing, including after the link has been reset. The displayed text, the ellipsis and the tooltip must stay exactly as they are today.

The expensive part of setting a fixed-size link is the non-autosize branch. It turns AutoEllipsis off, reads the control's size, makes a private copy of the text and hands it to TextRenderer.MeasureText with ModifyString and WordEllipsis, so the copy comes back shortened. That happens unconditionally. Nothing checks whether the same string was fitted to the same box a moment ago, so an identical call pays for a string copy and a GDI text measurement just to arrive at the string it had before.

This matters because of who calls it. The conversation feed items set status, subject and owner captions through this path with autoSize false, and they also pass string.Empty to blank a link. A feed that refreshes probably sets mostly unchanged captions on its links, and status texts can be long. All of it runs on the UI thread, where the user feels it as sluggish scrolling or refreshing.

The shortened text depends on three inputs in this branch: the source string, the font and the size. The measure flags are constant. So I let each LinkOver remember the last source, font and size together with the fitted string, and return that string when all three match. One remembered result per control is enough, since a link shows one text at a time. A static dictionary across all links would catch more repeats, but it would need an eviction rule and would keep strings and fonts alive after their controls are gone. Skipping the whole branch when Text looks unchanged would be wrong, because Text holds the shortened string and other code may have assigned it separately. I therefore still assign Text on every call and save only the copy and the measurement.

Take a link of 80 by 20 pixels that receives "Quarterly planning notes" twice with a null tooltip. Under the present lines both calls copy the string, measure it and assign the same shortened result, and both set the tooltip to the full text. With the new lines the first call does the same work and stores the result, while the second finds string, font and size equal and assigns the stored result directly. The tooltip is again the full text. If the link is widened to 120 by 20 before a third call, the size differs, so it measures again and replaces what it remembered.

Empty text deserves its own exit. A null text becomes string.Empty, as now, and there is nothing to shorten, so it is returned at once. I do this before looking at the remembered values, not after, so that blanking a link and then giving it the same caption again does not throw the useful result away. The tooltip for a null text with no explicit tooltip is still null.

Fonts are compared by reference. A Font object does not change once created, so the same reference means the same metrics. An equal but distinct Font merely causes one extra measurement, which is the safe direction to be wrong in. The fields are written only after the measurement has returned, so an exception there cannot leave a new key paired with an old result.

ResetEvents clears the tooltip, and a reader could expect the fitted text to go with it. I keep it on purpose: it is derived purely from its inputs and holds no handler or owner, and a link being reset and filled again is exactly when reuse helps. A comment there says so. The static overload accepts any ILink, so only links that really are LinkOver instances can remember anything. The others go through the same copy and measurement as today. LinkBoldOver passes itself to this overload, and whether it derives from LinkOver still has to be checked; if it does not, it behaves correctly but gains nothing.

A test should compare Text and CustomToolTip on a reused link with those of a fresh link given the same inputs. It should do so after repeating a text, after changing only the size, after changing only the font, after blanking and restoring the text, and after ResetEvents. It should also confirm that the caller's own string is never altered.

@@ -38,6 +38,13 @@
         private EventHandler LostFocusEventProxy;
         private EventHandler MouseLeaveEventProxy;
         private MouseEventHandler MouseWheelEventProxy;
+
+        // Last result of GetFittedText and the inputs it was measured for.
+        private string fittedSource;
+        private Font fittedFont;
+        private Size fittedSize;
+        private string fittedText;
+
         public Control control
         {
             get { return this; }
@@ -59,6 +66,9 @@
             // Without this, CustomToolTip would keep returning the earlier tooltip instead of
             // falling back to Text.
             customToolTip = null;
+
+            // The fitted text is kept on purpose. It depends only on text, font and size, so a link
+            // that gets the same text again after a reset need not be measured again.
             InvokeOnResetEvent();
         }
 
@@ -259,20 +269,47 @@
                 // Ellipsis drawing is turned off because the text is shortened here instead.
                 linkLabel.AutoEllipsis = false;
                 Size size = linkControl.Size;
-                // With ModifyString, MeasureText writes the shortened text into the string it is
-                // given. A private copy is therefore measured so the caller's string stays intact,
-                // and null becomes empty because Copy needs an instance.
-                var txt = string.Copy(text ?? string.Empty);
-                // WordEllipsis trims at a word boundary to fit the control's present size; the
-                // measured size itself is discarded.
-                TextRenderer.MeasureText(txt, linkLabel.Font, size, TextFormatFlags.ModifyString | TextFormatFlags.WordEllipsis);
-                linkControl.Text = txt;
+                string source = text ?? string.Empty;
+                // Only a LinkOver can remember its last result; any other ILink is measured each time.
+                var link = linkLabel as LinkOver;
+                linkControl.Text = link != null
+                    ? link.GetFittedText(source, linkLabel.Font, size)
+                    : FitText(source, linkLabel.Font, size);
                 // The tooltip falls back to the full, untrimmed text so the cut-off part can still
                 // be read.
                 linkLabel.CustomToolTip = tooltip ?? text;
             }
 
 
+        }
+
+
+        private string GetFittedText(string text, Font font, Size size)
+        {
+            // Nothing to shorten. Leaving early also keeps the remembered text when a link is
+            // only blanked for a while.
+            if (text.Length == 0)
+                return text;
+
+            if (!ReferenceEquals(fittedFont, font) || fittedSize != size || fittedSource != text)
+            {
+                fittedText = FitText(text, font, size);
+                fittedSource = text;
+                fittedFont = font;
+                fittedSize = size;
+            }
+            return fittedText;
+        }
+
+        private static string FitText(string text, Font font, Size size)
+        {
+            // With ModifyString, MeasureText writes the shortened text into the string it is
+            // given. A private copy is therefore measured so the caller's string stays intact.
+            var txt = string.Copy(text);
+            // WordEllipsis trims at a word boundary to fit the given size; the measured size
+            // itself is discarded.
+            TextRenderer.MeasureText(txt, font, size, TextFormatFlags.ModifyString | TextFormatFlags.WordEllipsis);
+            return txt;
         }
 
 
